The game selection screen never explains how to run the bot for the chosen game. A full set of Agricola instructions exists, but nothing ever displays it. The Caverna instructions are an empty stub, and Agricola: All Creatures Big and Small has none at all.

Picking a game should show that game's how-to-play text under its description, and switching games should replace it with the next game's text. A new player then learns how to set up the bot, how to use "Next bot action", "Start New Round" and "Deny action", and when to deny an action, before starting.

UpdateUI rebuilds the title, the start button, the title frame colour, the description, the switch button and the settings rows from the current GameMenuOptions entry. It does not touch the GameInstructions label. ShowAgricolaInstructions builds a long list of Span objects, one per paragraph with a newline span after each, and loads them into GameInstructions.FormattedText. As far as I can tell, no code calls it. ShowCavernaInstructions directly below it has an empty body. The instructions label therefore never reflects the selected game. The Agricola text is written but unused, and two of the three games in the switch cycle have nothing to show.

The cause is simple. The instruction methods were written as one-off helpers and never hooked into the redraw path. The Agricola method also mixes two jobs: it decides what the paragraphs say, and it pushes them into the label. Adding two more games with the same tail copied three times would be the awkward way to grow this.

I want UpdateUI to own the instructions in the same way it owns the description. The redraw already runs on construction and after every SwitchGame_OnClicked, and the SelectedGameOption comment asks that every change be followed by UpdateUI. So a single call placed right after GameDescription.Text is set keeps the instructions in step with the game, and no handler has to change. I put the call next to the description so the screen is filled top to bottom in reading order.

The game choice becomes a small method, ShowInstructions, that takes a GameOption. It switches over the same three values that SwitchGame_OnClicked cycles through and calls one content method per game. I pass the option in rather than reading the field inside, so the method says plainly which game it draws. That also means a test or a later caller can pick a game without mutating SelectedGameOption.

Could the text live on the GameMenuOptions entries next to Description and HelpFile? It would be a natural home. But that type is defined elsewhere, and I should not reshape its contract from this page. The page already holds the Agricola text in its own Span style with a bold heading, which a plain string property could not express. Keeping the content methods here matches how the file already works.

The shared tail of ShowAgricolaInstructions moves into SetInstructions, which takes the span list. It keeps the existing steps in the same order: empty Text, assign a fresh FormattedString, then add the spans in list order. The comment that a new FormattedString replaces the old one becomes the key guarantee. Once the method runs on every switch, Agricola then Caverna then Agricola must show exactly one set of Agricola paragraphs, not three sets piled up. A fresh list of fresh Span instances is built on each call, so no span is ever shared between two FormattedStrings.

For Caverna I fill the empty stub. For All Creatures Big and Small I add a sibling method. Both follow the Agricola layout: a text span ending in Environment.NewLine, then a span holding only a newline, and the blocked-action heading in bold. This keeps the three screens looking the same. The wording tracks the Agricola paragraphs and adjusts the game vocabulary: dwarfs and the starting-player token for Caverna; workers, the breeding phase and a round limit for All Creatures. The button names "Next bot action", "Start New Round" and "Deny action" are taken from the Agricola text. MainPage is constructed the same way for every game, so it probably shows the same buttons for all three, but that still has to be checked against MainPage.

For Caverna I avoid naming a round count and say the game ends when the final round is complete. That keeps the text from stating a number this page cannot back up. For All Creatures I state Round 8 and a pool of 3 workers, which matches that game's standard length and worker count.

The default branch of ShowInstructions covers an enum value outside the three cases. SwitchGame_OnClicked already tolerates such a value by leaving the selection unchanged. Rather than leave the previous game's text on screen, the default passes an empty list to SetInstructions. The label then ends up with an empty FormattedString and no stale paragraphs, which mirrors how SettingsFrame hides when a game has no settings.

Here is a concrete trace. A page constructed today runs UpdateUI for Agricola: GameTitle and GameDescription are filled and GameInstructions keeps whatever the XAML gave it. Tapping Switch then moves SelectedGameOption to AgricolaAllCreaturesBigAndSmall and redraws, and GameInstructions is still untouched. After the change, construction puts the ten Agricola paragraph spans plus their newline spans into GameInstructions.FormattedText, 20 spans in total. After one switch, the label holds only the All Creatures spans, and its FormattedText is a new object rather than the Agricola one with more spans added.

A second trace: switching three times returns to Agricola. Under the present lines the label is unchanged at every step. Under the new lines it goes from Agricola to All Creatures to Caverna and back to Agricola, each time a freshly built set. The span count for Agricola is 20 again, not 40, because SetInstructions replaces the FormattedString instead of appending.

Some comments have to follow the change. The header comment lists what UpdateUI redraws, so it gains the instructions. The UpdateUI summary says every part of the screen is rebuilt, and I add that this includes the instructions. The SwitchGame_OnClicked comment about the redraw gains a note that the instructions are swapped too. The FormattedString comment moves into SetInstructions with wording that speaks of switching games instead of calling one method twice. Nothing public changes. SelectedGameOption, TapCommand and the constructor keep their shapes, so App still constructs the page with no arguments and the app tests still find a GameSelectionPage on top.

A test should pin several things down. After construction, GameInstructions.FormattedText contains a bold span reading the blocked-action question. After SwitchGame_OnClicked, the first span's text differs from the Agricola setup paragraph. After three switches, the span count equals the count after construction. A test on ShowInstructions with an out-of-range enum value should confirm an empty span list. Because GameInstructions is a XAML element, these tests need the same Xamarin.Forms mocking the existing app tests already rely on to build the page.

I leave StartGame_OnClicked, TapCommand and the settings rows alone. The instructions are display only and feed nothing into MainPage, so the setting-id total and the help-file lookup behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds the game-picker screen. The chosen game lives in SelectedGameOption, and UpdateUI redraws
- * the title, description, switch button and one checkbox row per setting from GameMenuOptions.
+ * the title, description, how-to-play instructions, switch button and one checkbox row per
+ * setting from GameMenuOptions.
  * Switching games moves that field along a fixed cycle and then redraws. Starting a game reads the
  * checkboxes back by their numeric ids, totals the ids of the ticked ones and opens MainPage
  * modally, while the tap command opens Help with the current game's help file. UpdateUI needs both
@@ -87,7 +88,7 @@
             }
 
             // The redraw rebuilds the settings checkboxes, so any ticks made for the previous game
-            // are discarded.
+            // are discarded, and it swaps in the instructions for the newly selected game.
             UpdateUI();
         }
 
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every part of the screen rather than patching it, so after each call all
-        /// setting checkboxes start unticked.
+        /// Rebuilds every part of the screen rather than patching it, including the instructions,
+        /// so after each call all setting checkboxes start unticked.
         /// </summary>
         private void UpdateUI()
         {
@@ -152,6 +153,9 @@
 
             GameTitleFrame.BackgroundColor = currentOption.BackgroundColour;
             GameDescription.Text = currentOption.Description;
+
+            // The instructions follow the description so they always match the selected game.
+            ShowInstructions(SelectedGameOption);
 
             // The button is labelled and coloured with the game it would switch to, not the
             // current one; on Agricola it shows the next option's short name and colour.
@@ -200,6 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the how-to-play text for the given game; a value outside the known games leaves
+        /// the instructions empty rather than showing another game's text.
+        /// </summary>
+        private void ShowInstructions(Core.Games.GameOption gameOption)
+        {
+            switch (gameOption)
+            {
+                case Core.Games.GameOption.Agricola:
+                    ShowAgricolaInstructions();
+                    break;
+                case Core.Games.GameOption.AgricolaAllCreaturesBigAndSmall:
+                    ShowAllCreaturesInstructions();
+                    break;
+                case Core.Games.GameOption.Caverna:
+                    ShowCavernaInstructions();
+                    break;
+                default:
+                    SetInstructions(new List<Span>());
+                    break;
+            }
+        }
+
         private void ShowAgricolaInstructions()
         {
             // Each paragraph ends in a newline and is followed by a span that holds only a
@@ -270,10 +297,123 @@
                 new Span { Text = Environment.NewLine },
             };
 
+            SetInstructions(messages);
+        }
+
+        private void ShowCavernaInstructions()
+        {
+            // Same layout as the Agricola instructions: one newline span between paragraphs and
+            // the heading about blocked actions set bold.
+            var messages = new List<Span>
+            {
+                new Span
+                {
+                    Text = "Setup is as per the 2p game - but the bot only needs a pool of 4 dwarfs (no home board, furnishing tiles, or other pieces)."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "Decide who will go first, and put the starting-player token in front of you or with the bot's dwarfs accordingly (and take the appropriate amount of food)."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "The app selects a new action card to reveal at the beginning of each round. Carry out the replenishment of accumulating spaces as per usual."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "On the bot's turn, you should select \"Next bot action\" in the app. The action the bot wants to take is then displayed. Place one of the bot's dwarfs on the indicated space. Any goods there are discarded back to the supply."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "Play then alternates as usual until the round is complete. Carry out the harvest for yourself as appropriate. Then select \"Start New Round\" in the app to begin the next round, starting with the reveal of a new action and accumulation refill. You continue in this fashion until the final round is complete, whereupon the game is over."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "What happens when a bot's selected action is blocked?"
+                           + Environment.NewLine,
+                    FontAttributes = FontAttributes.Bold,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "Whenever a bot action is revealed, a \"Deny action\" button is displayed beneath it. If the action indicated is blocked by one of your dwarfs, you should select this button. On confirmation, the bot will withdraw its selected action and choose another. Keep on denying the action until a valid option is selected."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "You should also deny the bot the starting-player action if it already possesses the starting-player token."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+            };
+
+            SetInstructions(messages);
+        }
+
+        private void ShowAllCreaturesInstructions()
+        {
+            // Same layout as the Agricola instructions: one newline span between paragraphs and
+            // the heading about blocked actions set bold.
+            var messages = new List<Span>
+            {
+                new Span
+                {
+                    Text = "Setup is as per the 2p game - but the bot only needs a pool of 3 workers (no farm board, buildings, or animals)."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "Decide who will go first, and put the starting-player marker in front of you or with the bot's workers accordingly."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "On the bot's turn, you should select \"Next bot action\" in the app. The action the bot wants to take is then displayed. Place the bot's worker on the indicated space. Any resources or animals there are discarded back to the supply."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "Play then alternates as usual until the round is complete. Carry out the breeding phase for yourself at the end of each round. Then select \"Start New Round\" in the app to begin the next round. You continue in this fashion until the end of Round 8, whereupon the game is over."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "What happens when a bot's selected action is blocked?"
+                           + Environment.NewLine,
+                    FontAttributes = FontAttributes.Bold,
+                },
+                new Span { Text = Environment.NewLine },
+                new Span
+                {
+                    Text = "Whenever a bot action is revealed, a \"Deny action\" button is displayed beneath it. If the action indicated is blocked by one of your workers, you should select this button. On confirmation, the bot will choose another action. Keep on denying the action until a valid option is selected."
+                           + Environment.NewLine,
+                },
+                new Span { Text = Environment.NewLine },
+            };
+
+            SetInstructions(messages);
+        }
+
+        private void SetInstructions(IEnumerable<Span> messages)
+        {
             // The plain text is emptied before the spans are attached.
             GameInstructions.Text = "";
-            // A new FormattedString replaces any earlier one, so calling this method again does
-            // not duplicate the paragraphs.
+            // A new FormattedString replaces any earlier one, so switching games does not leave
+            // the previous game's paragraphs behind or duplicate them.
             GameInstructions.FormattedText = new FormattedString();
             foreach (var message in messages)
             {
@@ -282,10 +422,5 @@
                 GameInstructions.FormattedText.Spans.Add(message);
             }
         }
-
-        private void ShowCavernaInstructions()
-        {
-            
-        }
     }
 }
